When the spawner loads a ball or a player, its preview just appears in the tube at full size. If the next ball has the same type and colour as the last one, nothing on screen changes, so players cannot tell that a new ball is ready. Each newly loaded preview should visibly grow into place from a smaller size, including when it matches the previous one. Designers should be able to tune the growth in the inspector or switch it off there. Ending the spawn must still hide everything at once, and no preview may be left at the wrong size.

The preview is purely a matter of active flags today. `ChangeBallModel` ends by activating `ballsModelHolder`, `ChangePlayerModel` activates `playerModel` and deactivates the ball holder, and `EndSpawn` deactivates both. Activating an object that is already active does nothing. So when two balls of the same type and colour load in a row, the second load ends in exactly the state the first one left, and the screen stays as it was. The handler runs, but nobody watching the tube can see that it did.

What is missing is a cue tied to the load itself, not to a change of type or tint. A short growth from a reduced size does that, because it restarts on every call. I apply it to the holder of the ball models and to the player model's transform, not to the individual ball models. Only the holder then needs its size managed, whichever entry is showing. If no entry matches the type, the holder is still activated and grows with nothing visible in it, which is harmless.

The delicate part is knowing what full size is. I could record both resting scales once in `Awake`, but this component is also added to an object from code, and `Awake` runs during that call, most likely before the serialized references are assigned. Recording them in `Start` would miss a call to one of the public methods that arrives earlier. So I read the scale when a growth begins, and make sure that whatever was still growing has first been put back to its recorded size.

That ordering is what keeps the sizes honest. Take a holder at scale 1 with the default duration of 0.25 seconds and start fraction of 0.2. Halfway through, at 0.125 seconds, the smooth step gives 0.6. If a second ball loads then and I simply read the current scale, 0.6 becomes the new full size, the next growth starts at 0.12, and the preview shrinks for good. With `FinishGrowth` called first, the holder goes back to 1, 1 is recorded, and the growth starts again at 0.2.

Compare the two loads directly. Under the present lines, a second identical ball leaves the holder active at scale 1 before and after the call. Under the new ones the holder drops to 0.2 inside the call, passes 0.6 halfway and is set to exactly the recorded scale once the elapsed time reaches 0.25. A player loaded while a ball is still growing works the same way: the ball holder returns to full size, then is hidden, and the player model starts growing from its own scale.

I drive this from `Update` and not from a coroutine. Unity refuses to start a coroutine on an inactive object, and the load handlers can probably be reached while the tube's object is inactive. With plain fields the growth simply waits and goes on once the component updates again. The cost is one null check per frame when idle. Because it uses `Time.deltaTime`, the growth also stands still while the game is paused through the time scale, which seems right for something in the scene.

`EndSpawn` is called by the spawner and has to keep its meaning: both previews are hidden by the time it returns. I only add a call that finishes any running growth before hiding. Without it the holder would stay small while inactive, and `Update` would keep scaling something nobody sees. I don't add a shrinking exit, since that would delay the hiding the spawner gets today.

In both handlers the growth begins before the object is activated, so a preview that was hidden is never active at full size first. A duration of zero or less skips the growth, which gives designers their off switch; the running growth is still finished before that check, so changing the value during play leaves nothing half sized. Existing scenes have no stored value for the new fields, so they pick up the defaults and show the animation without being set up again. One thing still to check is that nothing else writes the local scale of these two objects during the growth, as it would be overwritten.

A test should load the same type and colour twice and see the holder's scale fall to the start fraction both times, then return to its initial value once the duration has passed. It should interrupt a growth with another ball, with a player and with `EndSpawn`, and find the original scale restored in each case. With a duration of zero, the scale should never change. A holder whose resting scale is not uniform is worth including, since the fraction multiplies the whole vector.

@@ -4,6 +4,8 @@
  * The spawner's OnLoadBall and OnLoadPlayer events drive the choice. Only one preview is visible
  * at a time: each handler hides the other kind, and EndSpawn hides both. Start subscribes,
  * reparents and begins with everything hidden.
+ * Every load makes its preview grow from a fraction of its size to full size, so that a new load is
+ * noticeable even when it looks the same as the previous one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,18 @@
     [SerializeField]
     private PlayerModelHolder playerModel;
 
+    // Seconds a newly loaded preview takes to reach full size. Zero shows it at full size at once.
+    [SerializeField]
+    private float growDuration = 0.25f;
+    // Fraction of the full size at which a newly loaded preview starts.
+    [SerializeField, Range(0f, 1f)]
+    private float growStartScale = 0.2f;
+
+    // The preview that is growing now, or null. fullScale is only meaningful while it is set.
+    private Transform growingPreview;
+    private Vector3 fullScale;
+    private float growTime;
+
     private void Start()
     {
         // These subscriptions are made in Start and are not removed anywhere in this class.
@@ -35,8 +49,24 @@
         playerModel.gameObject.SetActive(false);
     }
 
+    private void Update()
+    {
+        if (growingPreview == null)
+        {
+            return;
+        }
+        growTime += Time.deltaTime;
+        if (growTime >= growDuration)
+        {
+            FinishGrowth();
+            return;
+        }
+        ApplyGrowth();
+    }
+
     public void EndSpawn()
     {
+        FinishGrowth();
         ballsModelHolder.SetActive(false);
         playerModel.gameObject.SetActive(false);
     }
@@ -44,7 +74,8 @@
     /// <summary>
     /// Only the entry whose key equals type is shown and recoloured. With no matching entry, every
     /// ball model stays hidden while ballsModelHolder is still activated. An omitted color is
-    /// default(Color), which is (0,0,0,0).
+    /// default(Color), which is (0,0,0,0). The growth restarts on every call, even when type and
+    /// color are the same as before.
     /// </summary>
     public void ChangeBallModel(PreSpawnBallType type, Color color = default(Color))
     {
@@ -61,6 +92,7 @@
                 model.Value.gameObject.SetActive(false);
             }
         }
+        BeginGrowth(ballsModelHolder.transform);
         ballsModelHolder.SetActive(true);
     }
 
@@ -68,8 +100,37 @@
     {
         // The texture is applied before the model is activated.
         playerModel.SetNewTexture(player.Player.SetupData.texture);
+        BeginGrowth(playerModel.transform);
         playerModel.gameObject.SetActive(true);
         ballsModelHolder.SetActive(false);
+    }
+
+    private void BeginGrowth(Transform preview)
+    {
+        // Restores an interrupted preview first, so that a partly grown scale is never taken as full.
+        FinishGrowth();
+        if (growDuration <= 0f)
+        {
+            return;
+        }
+        growingPreview = preview;
+        fullScale = preview.localScale;
+        growTime = 0f;
+        ApplyGrowth();
+    }
+
+    private void ApplyGrowth()
+    {
+        growingPreview.localScale = fullScale * Mathf.SmoothStep(growStartScale, 1f, growTime / growDuration);
+    }
+
+    private void FinishGrowth()
+    {
+        if (growingPreview != null)
+        {
+            growingPreview.localScale = fullScale;
+        }
+        growingPreview = null;
     }
 
 }
